A creature with a one-off attack never gets out of it properly. CombatUpdate sets a recovery timer when the attack fires, but nothing counts it down afterwards, so this behavior leaves the owner in the Attack state. Once the global cooldown's worth of recovery has run, the owner should return to Idle, unless something else has already taken it out of Attack.

Please rework CombatUpdate around an attack that happens only once. Drop the bookkeeping that only a repeating attack needs, and state the splash rule once for creatures and buildings. Targeting, damage, healing and the self-kill check must stay as they are.

The central fault is one of ordering inside CombatUpdate. When the attack fires with a positive global_cooldown, the method copies that value into m_endAttackTimer and then sets m_executed to true. On the next call, the m_executed check returns before the block that counts m_endAttackTimer down. That block is the one that moves the owner from Attack to Idle, so it can only run before the attack, when the timer is still zero and there is nothing to do.

The summary on m_endAttackTimer promises the opposite: it says that the timer counts down after the attack and returns the owner to Idle. The intent is therefore clear, and only the control flow defeats it. Other code may move the owner out of Attack in some cases, for example when it starts walking, but this behavior should not depend on that to finish its own animation.

Take a global_cooldown of 1000 and a modified delta of 250 per update. Under the present lines, the attacking update sets m_endAttackTimer to 1000, and every later update returns early, so the timer stays at 1000 and the state is never reset from here. Under the new lines, the next four updates bring the timer to 750, 500, 250 and 0, and the fourth one sets the owner to Idle.

The same method also carries state that makes sense only for a repeating attack. m_cooldown starts at zero, is only ever clamped towards zero while the behavior waits, and receives base_cooldown in the same pass that sets m_executed. By the time it could hold anything else, the method no longer reaches the check that reads it. The existing comment half admits this when it says that m_executed blocks the repeat.

m_isAttacking is in a similar position. The lines that touch it only ever assign false, so the guard around SetCreatureState always passes and the final block that tests owner.Moving never does anything. Removing both fields changes no outcome, and it leaves m_executed and m_endAttackTimer as the whole lifecycle: waiting, recovering, done.

I considered an explicit phase enum, but it would store the same facts twice. m_executed already separates waiting from fired, and a timer above zero already separates recovering from done. Documenting that on the flag is enough, and it keeps the copy constructor simple, because the constructor already copies the flag.

I also considered moving the timer block above the m_executed check. That would fix the countdown in very few lines, but it would leave the cooldown and the dead flag in place. It would also run recovery code during the waiting phase, where it has no meaning. A separate UpdateRecovery, called only from the m_executed branch, ties the countdown to the one phase it belongs to.

UpdateRecovery needs one rule that the old block lacks. If the owner is no longer in the Attack state while the timer is running, something else has ended the attack, so the timer is dropped. Without this, a creature that starts walking and then begins an ordinary attack could be pushed to Idle halfway through by a leftover countdown. This relies on SetCreatureState setting CreatureState at once, which is probably so but worth confirming.

One overlap remains. The timer ticks by GetModifiedTurnDeltaMS, as the old block intended, while the owner's GlobalCooldown may run at a different rate. If a slowed creature starts another attack straight from the Attack state before the timer expires, the countdown could cut that animation short. I accept this, because speed modifiers are evidently meant to stretch the recovery, but it is the first thing I would check in play.

The recovery updates still return UpdateResult.NoOp, exactly as the early return does today, so whatever runs after this behavior is not held back by it. The lifetime-damage check stays ahead of the m_executed branch. A creature that has exceeded max_lifetime_damage is therefore still killed once GlobalCooldown is zero, even if its recovery timer has time left.

The waiting branch keeps its effect. Today the else branch tests m_cooldown against zero, which always holds at that point, and then resets an Attack state to Idle. Testing the state directly gives the same result with one condition fewer. A global_cooldown of zero also behaves as before: the owner goes to Attack and straight back to Idle, and no recovery follows.

The splash part holds two loops that differ only in the element type. Each checks base_splash_num_targets, skips owner.Target, applies damage and increments targetsFound. I fold them into one generic ApplySplashDamage, generic because a List of Creature cannot be passed as a List of IDungeonObject. It accepts a null list, since both loops guard against one today, and it still reads owner.Target on every pass.

The order of calls matters here, so I leave both area queries where they are. Creatures are damaged before the buildings are even looked up, and the shared counter is passed by reference so that the cap spans both lists. With base_splash_num_targets at 3 and four other creatures in the area, the primary target counts as one and two more creatures are hit. The building pass then stops at its first entry, under the old loops and under the shared method alike.

Tests should pin the recovery first: with a global_cooldown of 1000 and steps of 250, the owner is still in Attack after three updates and in Idle after four. A second case should move the owner out of Attack during recovery, put it back, and check that the behavior then leaves it alone. A third should confirm that a clone taken after the attack neither attacks again nor resets its owner's state, and a splash case with a cap of 3 should confirm that the count is shared between creatures and buildings.

@@ -40,13 +40,11 @@
     public int weapon_bone = -1;                            // Bone to hide on the creature while the ability is being used. this makes it look like the weapon is being thrown.
 
     // Update related members
-    private int m_cooldown;                                       // Attack cooldown in milliseconds
-    /// <summary>
-    /// Counts down after the attack and returns the owner from Attack to Idle when it reaches zero,
-    /// so the animation lasts for the global cooldown.
+    /// <summary>
+    /// Milliseconds of recovery left. Set to the global cooldown when the attack fires and counted
+    /// down by UpdateRecovery, which returns the owner from Attack to Idle when it reaches zero.
     /// </summary>
     private int m_endAttackTimer;
-    private bool m_isAttacking;
     /// <summary>
     /// Incremented from the return value of ReceiveDamage, so only damage the target actually took
     /// is counted, splash hits included.
@@ -54,7 +52,11 @@
     private uint m_lifetimeDamage;                                // Number of points of damage this creature has dealt to the player in its lifetime
     private uint m_numConvertedOnDeath;						      // Number of creatures this one-off combat behavior has marked to convert to undead (zombie) on its death
 
-    // Helps track when we invoke a single special attack use for this creature
+    /// <summary>
+    /// Set when the single special attack fires and never cleared. While it is false the behavior
+    /// waits for its chance to attack; once it is true the behavior is recovering as long as
+    /// m_endAttackTimer is above zero, and done after that.
+    /// </summary>
     private bool m_executed;
 
     public OneOffCombat()
@@ -63,8 +65,9 @@
     }
 
     /// <summary>
-    /// Copies the one-shot flag but not the runtime timers, lifetime damage or conversion count, so
-    /// a clone starts those from zero while inheriting whether the attack already fired.
+    /// Copies the one-shot flag but not the recovery timer, lifetime damage or conversion count, so
+    /// a clone starts those from zero while inheriting whether the attack already fired. A clone
+    /// made during the recovery therefore has nothing left to recover from.
     /// </summary>
     public OneOffCombat(OneOffCombat other)
         : base(other)
@@ -117,28 +120,18 @@
         }
 
         // Once the special attack has fired, this behavior does nothing more than the
-        // lifetime-damage kill check above.
+        // lifetime-damage kill check above and the recovery from the attack.
         if (m_executed)
         {
+            this.UpdateRecovery( owner, turnDeltaMS );
+
             return result;
         }
-
-        if (m_endAttackTimer > 0)
-        {
-            // Both timers tick by the modified delta, so attack-speed modifiers shorten or
-            // lengthen the recovery time.
-            m_endAttackTimer = Math.Max( 0, m_endAttackTimer - GetModifiedTurnDeltaMS( owner, turnDeltaMS ) );
-            if (m_endAttackTimer == 0 && owner.CreatureState == CreatureState.Attack)
-            {
-                owner.CreatureState = CreatureState.Idle;
-            }
-        }
-        m_cooldown = Math.Max( 0, m_cooldown - GetModifiedTurnDeltaMS( owner, turnDeltaMS ) );
 
         // A windup of zero skips the check; otherwise the owner must have stood still for at least
         // that many milliseconds.
         bool windupPassed = this.windup == 0 || (owner.StationaryTimer >= this.windup);
-        if (windupPassed && m_cooldown == 0 && owner.GlobalCooldown == 0 && !owner.Moving && owner.Target != null && InRange( owner, owner.Target ))
+        if (windupPassed && owner.GlobalCooldown == 0 && !owner.Moving && owner.Target != null && InRange( owner, owner.Target ))
         {
             // The no-splash path heals whenever anything was stolen, while the splash path below
             // heals only when life_steal_percent is non-zero.
@@ -173,25 +166,7 @@
                 List<Creature> creaturesInArea = GameManager.Layout.CreatureGrid.GetCreaturesInArea( targetCenter - splashRangeMinMax,
                                                                                                     targetCenter + splashRangeMinMax,
                                                                                                     targetTeam );
-                if (creaturesInArea != null)
-                {
-                    foreach (Creature creature in creaturesInArea)
-                    {
-                        if (this.base_splash_num_targets > 0 && targetsFound >= this.base_splash_num_targets)
-                        {
-                            break;
-                        }
-
-                        // Target was already damaged
-                        if (creature == owner.Target)
-                        {
-                            continue;
-                        }
-
-                        this.ApplyDamage( owner, creature, ref lifeStolen );
-                        ++targetsFound;
-                    }
-                }
+                this.ApplySplashDamage( owner, creaturesInArea, ref targetsFound, ref lifeStolen );
 
                 // Buildings are added to the splash only when the owner is attacking defenders,
                 // and creatures are processed first, so creatures take up the target cap before
@@ -201,25 +176,7 @@
                     List<Building> buildingsInArea = GameManager.Layout.GetBuildingsInArea( targetCenter - splashRangeMinMax,
                                                                                             targetCenter + splashRangeMinMax,
                                                                                             true );
-                    if (buildingsInArea != null)
-                    {
-                        foreach (Building building in buildingsInArea)
-                        {
-                            if (this.base_splash_num_targets > 0 && targetsFound >= this.base_splash_num_targets)
-                            {
-                                break;
-                            }
-
-                            // Target was already damaged
-                            if (building == owner.Target)
-                            {
-                                continue;
-                            }
-
-                            this.ApplyDamage( owner, building, ref lifeStolen );
-                            ++targetsFound;
-                        }
-                    }
+                    this.ApplySplashDamage( owner, buildingsInArea, ref targetsFound, ref lifeStolen );
                 }
 
                 if (this.life_steal_percent > 0)
@@ -231,17 +188,10 @@
             // Notify that we attacked
             owner.OnAttack( owner.Target );
 
-            // Set after damage so that a cooldown of zero lets the attack repeat, although
-            // m_executed blocks that here.
-            m_cooldown = this.base_cooldown;
-
-            // Update attack anim and cooldowns
+            // Update attack anim and global cooldown. base_cooldown is not read here, because the
+            // attack never repeats.
             owner.GlobalCooldown = this.global_cooldown;
-            // Avoids restarting the attack animation when the state is already active.
-            if(  !m_isAttacking )
-            {
-                owner.SetCreatureState( CreatureState.Attack, this.AnimNum );
-            }
+            owner.SetCreatureState( CreatureState.Attack, this.AnimNum );
             
             if ( this.global_cooldown > 0 )
             {
@@ -254,7 +204,7 @@
 
             result = UpdateResult.Halt;
 
-            // From here on, CombatUpdate returns before doing any work.
+            // From here on, CombatUpdate only checks the lifetime damage and runs the recovery.
             m_executed = true;
 
             // Since this is a one-off ability, set this creature's planned desired distance back to once it performs the special attack
@@ -266,22 +216,11 @@
                 owner.CreatureController.ActiveSkinnedAnimation.HiddenBone = this.weapon_bone;
             }
         }
-        else if (m_cooldown == 0)
-        {
-            // Reached only while waiting for conditions; clears the attack state once the cooldown
-            // has expired.
-            m_isAttacking = false;
-            if (owner.CreatureState == CreatureState.Attack)
-            {
-                owner.CreatureState = CreatureState.Idle;
-            }
-        }
-
-        // Need to check m_isAttacking here since no ending action in BT like for Altar of Domination,
-        // so need to ensure that creature is really attacking
-        if (m_isAttacking && owner.Moving)
-        {
-            m_isAttacking = false;
+        else if (owner.CreatureState == CreatureState.Attack)
+        {
+            // Reached only while waiting for conditions, so the one-off attack has not fired yet
+            // and the attack state does not come from it.
+            owner.CreatureState = CreatureState.Idle;
         }
 
         return result;
@@ -290,6 +229,68 @@
     #endregion
 
     #region Helper Methods
+
+    /// <summary>
+    /// Counts down the recovery after the attack and returns the owner to Idle when it is over
+    /// </summary>
+    /// <param name="owner">Creature that performed the attack</param>
+    /// <param name="turnDeltaMS">Unmodified length of this update in milliseconds</param>
+    private void UpdateRecovery( Creature owner, int turnDeltaMS )
+    {
+        if (m_endAttackTimer == 0)
+        {
+            return;
+        }
+
+        // Something else already ended the attack. Drop the timer, so that it cannot cut short an
+        // attack that the owner starts later.
+        if (owner.CreatureState != CreatureState.Attack)
+        {
+            m_endAttackTimer = 0;
+            return;
+        }
+
+        // The timer ticks by the modified delta, so attack-speed modifiers shorten or lengthen the
+        // recovery time.
+        m_endAttackTimer = Math.Max( 0, m_endAttackTimer - GetModifiedTurnDeltaMS( owner, turnDeltaMS ) );
+        if (m_endAttackTimer == 0)
+        {
+            owner.CreatureState = CreatureState.Idle;
+        }
+    }
+
+    /// <summary>
+    /// Damages the given victims in list order until the splash target cap is reached
+    /// </summary>
+    /// <param name="owner">Creature that applied the damage</param>
+    /// <param name="victims">Objects in the splash area, may be null</param>
+    /// <param name="targetsFound">Targets hit so far, including the primary target</param>
+    /// <param name="lifeStolen">Running total of life stolen by the attack</param>
+    private void ApplySplashDamage<T>( Creature owner, List<T> victims, ref int targetsFound, ref uint lifeStolen )
+        where T : IDungeonObject
+    {
+        if (victims == null)
+        {
+            return;
+        }
+
+        foreach (IDungeonObject victim in victims)
+        {
+            if (this.base_splash_num_targets > 0 && targetsFound >= this.base_splash_num_targets)
+            {
+                break;
+            }
+
+            // Target was already damaged
+            if (victim == owner.Target)
+            {
+                continue;
+            }
+
+            this.ApplyDamage( owner, victim, ref lifeStolen );
+            ++targetsFound;
+        }
+    }
 
     /// <summary>
     /// Applies the damage to the target and sets local members
